Each of the three question captions on the repossession panel is spelled out in five separate spots: a field, a construction line, a property block, a Controls.Add call and a SetChildIndex call. Nothing uses those fields after the panel is built, so moving or rewording a caption means reading through a lot of repeated setup. Please describe each caption once, in one place. The running panel must stay exactly as it is: same texts, names, positions, sizes, tab indexes, colours and child order. It is acceptable for the captions to leave the designer surface.

The three captions, lblEverRepossessed, lblWhoseRepossession and lblDateOfRepossession, are plain Label controls with fixed text. Each has a private field, a construction line, a block of property assignments, an Add call and a SetChildIndex call. The blocks differ only in their values, apart from one extra ForeColor line in the date caption's: every one sets Location, Name, Size, TabIndex and Text, and every one puts the label at x 20. That is the same recipe written three times and scattered over five spots.

The fields give nothing back for that cost. They are private, and this class uses them only to build and place the labels. A field makes sense for the answer controls, which other code in this hierarchy may reasonably want to reach, but a caption that never changes can be owned by the Controls collection alone. Once it is a child of the panel, the normal disposal of the control tree covers it, so dropping the field does not leak anything.

The obvious way to fold the repetition is a small helper that builds one caption from its values. The question is where to call it from. Calling it inside InitializeComponent would be the shortest route, but that method is in the designer region, and the Windows Forms designer interprets its body instead of running this class. A call there to a private method of the class being designed is something it probably cannot process, and the next save from the designer could rewrite it. I keep InitializeComponent in plain designer form and simply take the labels out of it, which is the same as deleting them on the design surface.

The captions are then added by an ordinary method called from the constructor, straight after InitializeComponent and before the pager's SetItems call. That position matters for two reasons. The panel's other children already exist, so the captions can be slotted in among them. And when SetItems runs, the labels are present, just as they are today. The existing comment about SetItems having to follow InitializeComponent remains true.

The price is that someone opening the panel in the designer no longer sees the captions next to the answer controls. I accept that, because the alternatives are worse: keeping the repetition, or a helper call that may stop the designer from loading the panel at all. I say so in the summary on the new method, so nobody takes the gap for a mistake and drops fresh labels onto the surface.

Child order is the part most easily broken. Today the SetChildIndex calls each push a control to index 0, in the sequence dfDateOfRepossession, yesNoEverRepossessed, app1OrApp2CheckboxesWhoseRepossession, lblEverRepossessed, lblWhoseRepossession, lblDateOfRepossession, oneOfXItemsRepossession. The last one pushed ends up first, so the front of the collection reads pager, date caption, whose caption, ever caption, applicant checkboxes, yes/no, date field, with anything the base class contributes behind them.

With the labels gone from InitializeComponent, the same calls leave pager, checkboxes, yes/no, date field. If the helper only called Add, the captions would land at the very end, behind any inherited controls. If it moved them to index 0, they would sit in front of the pager. So it moves each one to index 1. Adding the ever caption gives pager, ever, checkboxes; adding the whose caption gives pager, whose, ever, checkboxes; adding the date caption gives pager, date, whose, ever, checkboxes. That is today's order exactly, provided the captions are added from top to bottom, and I note the reason for the index in a comment.

There is one real difference between the captions: only lblDateOfRepossession sets ForeColor, to SystemColors.ControlText. The other two have no colour of their own and inherit from their parent. Making all three alike would be tidy, but it could change what the user sees if a parent ever has a different text colour. The helper therefore returns the label it made, and the caller sets the colour on the date caption alone. I prefer that to a colour parameter that two of the three calls would have to fill with a meaningless value.

Taking one caption through by value: lblWhoseRepossession today gets location (20, 88), size 168 by 28, tab index 1011 and the text "Whose repossession details are these?". Under the new code the call passes the name, the text, top 88, that size and 1011, and the helper supplies the shared left edge of 20, so the resulting label has identical properties. The date caption likewise keeps (20, 120), 136 by 16 and 1012. The shared left edge becomes a named constant, because it is the one value all three have in common.

Layout deserves a thought as well. InitializeComponent suspends layout while it works, and once it has finished, adding a child would trigger a layout pass on the panel for each caption. The base class may react to that, which I would have to check, so I avoid the question by wrapping the caption work in its own SuspendLayout and ResumeLayout(false) pair. The properties are also set before the label is added, as they are now, except for the date caption's ForeColor, which follows the add and ends at the same value.

I leave the answer controls and the pager alone. Their setup looks similar, but they are custom controls and the order in which their properties are assigned might matter to them, so folding them into the same helper would be a risk with little gain. The opening comment does need an update, since it says that InitializeComponent builds and positions the controls; it should now say that the constructor adds the captions.

A test can construct the panel and look the three labels up by name in Controls, checking text, location, size and tab index against the values above. It should also pin the order: the pager at index 0, then the date, whose and ever captions at 1, 2 and 3, followed by the applicant checkboxes. Finally, it should check that the date caption's ForeColor stays ControlText when the panel's own ForeColor is changed, while the other two follow the panel. No outside code should notice anything, unless something reads the private fields through reflection, which is unlikely but worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Shows the repossession question panel: a yes/no answer, applicant 1 or 2 checkboxes, a date
  * field, and a pager placed below them at y 305. InitializeComponent builds and positions the
- * controls, and the constructor then labels the pager. No answers are read or checked here.
+ * answer controls and the pager; the constructor then adds the question captions and labels the
+ * pager. No answers are read or checked here.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,15 +19,15 @@
 	/// </summary>
 	public class Repossessions : SubTabNamelessContainer
 	{
-		private System.Windows.Forms.Label lblWhoseRepossession;
-		private System.Windows.Forms.Label lblEverRepossessed;
+		/// <summary>Left edge shared by the question captions.</summary>
+		private const int CaptionLeft = 20;
+
 		private DorraBex.Offline.Forms.Shared.App1OrApp2Checkboxes app1OrApp2CheckboxesWhoseRepossession;
 		/// <summary>
 		/// Tab order runs through this control (TabIndex 1018), then the date field (1019), then
 		/// the applicant checkboxes (1020).
 		/// </summary>
 		private DorraBex.Offline.Forms.Shared.YesNo yesNoEverRepossessed;
-		private System.Windows.Forms.Label lblDateOfRepossession;
 
         private DorraBex.Offline.Forms.Shared.OneOfXItems oneOfXItemsRepossession;
         private DorraBex.Offline.Forms.Shared.DateFields dfDateOfRepossession;
@@ -34,9 +35,45 @@
 		public Repossessions()
 		{
 			InitializeComponent();
+			AddQuestionCaptions();
 			// This must run after InitializeComponent, because the pager only exists from then on.
 			// Its final 2 matches the innerCeiling of 2 set there.
 			this.oneOfXItemsRepossession.SetItems("Repossession", "Repossessions", 1, 2);
+		}
+
+		/// <summary>
+		/// Adds the question captions, from top to bottom. They are kept out of InitializeComponent
+		/// on purpose, so the designer does not show them.
+		/// </summary>
+		private void AddQuestionCaptions()
+		{
+			this.SuspendLayout();
+			AddQuestionCaption("lblEverRepossessed", "Have you had a property repossessed within the last 6 years?",
+				48, new System.Drawing.Size(192, 32), 1010);
+			AddQuestionCaption("lblWhoseRepossession", "Whose repossession details are these?",
+				88, new System.Drawing.Size(168, 28), 1011);
+			System.Windows.Forms.Label dateCaption = AddQuestionCaption("lblDateOfRepossession", "Date of Repossession",
+				120, new System.Drawing.Size(136, 16), 1012);
+			// Only the date caption has a text colour of its own; the other two inherit theirs.
+			dateCaption.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Builds one caption at the shared left edge, adds it to the panel and returns it.
+		/// </summary>
+		private System.Windows.Forms.Label AddQuestionCaption(string name, string text, int top, System.Drawing.Size size, int tabIndex)
+		{
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.Location = new System.Drawing.Point(CaptionLeft, top);
+			caption.Name = name;
+			caption.Size = size;
+			caption.TabIndex = tabIndex;
+			caption.Text = text;
+			this.Controls.Add(caption);
+			// The pager stays at index 0, and the captions sit between it and the answer controls.
+			this.Controls.SetChildIndex(caption, 1);
+			return caption;
 		}
 
 	    protected override void OnLoadInitialisation()
@@ -65,39 +102,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.lblDateOfRepossession = new System.Windows.Forms.Label();
-            this.lblWhoseRepossession = new System.Windows.Forms.Label();
-            this.lblEverRepossessed = new System.Windows.Forms.Label();
             this.app1OrApp2CheckboxesWhoseRepossession = new DorraBex.Offline.Forms.Shared.App1OrApp2Checkboxes();
             this.yesNoEverRepossessed = new DorraBex.Offline.Forms.Shared.YesNo();
             this.dfDateOfRepossession = new DorraBex.Offline.Forms.Shared.DateFields();
             this.oneOfXItemsRepossession = new DorraBex.Offline.Forms.Shared.OneOfXItems();
             this.SuspendLayout();
-            // 
-            // lblDateOfRepossession
-            // 
-            this.lblDateOfRepossession.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lblDateOfRepossession.Location = new System.Drawing.Point(20, 120);
-            this.lblDateOfRepossession.Name = "lblDateOfRepossession";
-            this.lblDateOfRepossession.Size = new System.Drawing.Size(136, 16);
-            this.lblDateOfRepossession.TabIndex = 1012;
-            this.lblDateOfRepossession.Text = "Date of Repossession";
-            // 
-            // lblWhoseRepossession
-            // 
-            this.lblWhoseRepossession.Location = new System.Drawing.Point(20, 88);
-            this.lblWhoseRepossession.Name = "lblWhoseRepossession";
-            this.lblWhoseRepossession.Size = new System.Drawing.Size(168, 28);
-            this.lblWhoseRepossession.TabIndex = 1011;
-            this.lblWhoseRepossession.Text = "Whose repossession details are these?";
-            // 
-            // lblEverRepossessed
-            // 
-            this.lblEverRepossessed.Location = new System.Drawing.Point(20, 48);
-            this.lblEverRepossessed.Name = "lblEverRepossessed";
-            this.lblEverRepossessed.Size = new System.Drawing.Size(192, 32);
-            this.lblEverRepossessed.TabIndex = 1010;
-            this.lblEverRepossessed.Text = "Have you had a property repossessed within the last 6 years?";
             // 
             // app1OrApp2CheckboxesWhoseRepossession
             // 
@@ -145,9 +154,6 @@
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.oneOfXItemsRepossession);
-            this.Controls.Add(this.lblDateOfRepossession);
-            this.Controls.Add(this.lblWhoseRepossession);
-            this.Controls.Add(this.lblEverRepossessed);
             this.Controls.Add(this.app1OrApp2CheckboxesWhoseRepossession);
             this.Controls.Add(this.yesNoEverRepossessed);
             this.Controls.Add(this.dfDateOfRepossession);
@@ -157,9 +163,6 @@
             this.Controls.SetChildIndex(this.dfDateOfRepossession, 0);
             this.Controls.SetChildIndex(this.yesNoEverRepossessed, 0);
             this.Controls.SetChildIndex(this.app1OrApp2CheckboxesWhoseRepossession, 0);
-            this.Controls.SetChildIndex(this.lblEverRepossessed, 0);
-            this.Controls.SetChildIndex(this.lblWhoseRepossession, 0);
-            this.Controls.SetChildIndex(this.lblDateOfRepossession, 0);
             this.Controls.SetChildIndex(this.oneOfXItemsRepossession, 0);
             this.ResumeLayout(false);
 
